When a stored-procedure report is run through the "open with" path, the criteria dialog lets the user choose Excel or PDF but ignores the report's own "convert to PDF" setting. A report configured for PDF still opens with whatever format the form defaults to, so the user has to remember and pick PDF by hand each time. The dialog should start with PDF selected when the report is set to convert to PDF. The user can still switch to Excel, and the other run path should behave exactly as it does now.

RunReport works out the output format in two ways. When bIsOpen is false (the "open with" path), it takes the user's choice from rdoPdf.Checked, giving 1 for PDF and 0 otherwise. When bIsOpen is true, it reads IS_CONVERT_TO_PDF from the first criteria row, but only if that column exists and is non-empty. The value is then stamped into OUTPUT_FORMAT on every result row before MappingToExecl runs. So the report's configured preference counts only on the path where the user has no choice. On the path where the user does choose, the radio button simply starts wherever the form's designer left it.

What is missing is a sensible starting value for that choice. The constructor already receives the criteria DataSet and the bIsOpen flag, and rdoPdf is reachable from this subclass because RunReport reads it. So the constructor can look at IS_CONVERT_TO_PDF and check rdoPdf when the report is configured for PDF. Nothing on the bIsOpen-true path needs to change.

Reading the setting now has two call sites, so I want one small static helper that returns the raw IS_CONVERT_TO_PDF string from the first row, or an empty string. It returns empty when the DataSet is null, has no tables or rows, or lacks the column. The constructor runs before RunReport's own "no criteria" check, so the helper must tolerate an empty DataSet rather than throw. RunReport's else-if then tests whether that string is non-empty and converts it with Convert.ToInt32 exactly as before. That leaves its behaviour unchanged, including a FormatException for a malformed value. In the constructor I use int.TryParse instead. A bad stored value should not stop the dialog from opening on a path that never used this column before.

I only ever set rdoPdf.Checked to true. In a radio group that clears the sibling button on its own. Setting it to false would not select Excel, and I do not want to override whatever the designer picked as default for reports configured as 0 or blank. The user can still change the selection, and RunReport still reads rdoPdf.Checked at run time, so the final choice stays the user's. I test the rbIsOpen parameter rather than the bIsOpen field. That way I depend on the value the caller passed and not on how the base constructor probably copies it. For the DataSet I pass roDs for the same reason.

Two examples. First, a report whose first criteria row has IS_CONVERT_TO_PDF "1", opened with bIsOpen false. Today the dialog shows the designer default, and if the user does not touch it, iOutputFormat follows that default and may come out 0, giving Excel. With the change, rdoPdf starts checked, and running without touching it gives iOutputFormat 1. Second, the same report run with bIsOpen true. It gives 1 both before and after, because the else-if still converts the same string.

The edge cases are a value of "0" or an empty value. Both leave the radio buttons untouched, matching today. A value such as "abc" is ignored by the constructor on the open-with path but still throws in RunReport on the other path, as it does now.

The file's header comment says the user picks Excel or PDF on the open-with path. I extend it to mention the preselection. A test should pin down three things: rdoPdf is checked after construction for "1" with bIsOpen false; it is untouched for "0", for blank, and when bIsOpen is true; and OUTPUT_FORMAT on the bIsOpen-true path is unchanged.

@@ -3,7 +3,7 @@
  * value) and runs it: cSPBRBizLogics.SwitchSP passes the criteria to the report's procedure, and
  * MappingToExecl writes the rows it returns into the report's template. The output is PDF when the
  * report is set to convert to PDF; on the "open with" path (bIsOpen false) the user picks Excel or
- * PDF here.
+ * PDF here, with PDF preselected when the report is set to convert to PDF.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,14 @@
             sKeyField = "PARAM_ID";
             tlcParmName.FieldName = "PARAM_NAME";
             Name = "frmSPBRSelectedReportCriteria";
+
+            // On the "open with" path the user chooses the format; start from the report's own setting.
+            if (!rbIsOpen)
+            {
+                int iConfigured;
+                if (int.TryParse(GetConfiguredPdfSetting(roDs), out iConfigured) && iConfigured == 1)
+                    rdoPdf.Checked = true;
+            }
         }
 
         /// <summary>
@@ -39,8 +47,8 @@
             int iTemplateID = Convert.ToInt32(oDs.Tables[0].Rows[0]["REPORT_TEMPLATE_ID"].ToString());
             if (!bIsOpen)
                 iOutputFormat = rdoPdf.Checked ? 1 : 0;
-            else if (oDs.Tables[0].Columns.Contains("IS_CONVERT_TO_PDF") && oDs.Tables[0].Rows[0]["IS_CONVERT_TO_PDF"].ToString().Length > 0)
-                iOutputFormat = Convert.ToInt32(oDs.Tables[0].Rows[0]["IS_CONVERT_TO_PDF"].ToString());
+            else if (GetConfiguredPdfSetting(oDs).Length > 0)
+                iOutputFormat = Convert.ToInt32(GetConfiguredPdfSetting(oDs));
 
             Cursor.Current = Cursors.WaitCursor;
             if (oBizLogics.SwitchSP(oDs, ref oDsResults, ref sErr) != 1)
@@ -56,5 +64,18 @@
 
             oBizLogics.MappingToExecl(oDsResults, iTemplateID);
         }
+
+        /// <summary>
+        /// The report's IS_CONVERT_TO_PDF setting as stored in the first criteria row, or an empty
+        /// string when there are no criteria rows or no such column.
+        /// </summary>
+        private static string GetConfiguredPdfSetting(DataSet roDs)
+        {
+            if (roDs == null || roDs.Tables.Count == 0 || roDs.Tables[0].Rows.Count == 0)
+                return string.Empty;
+            if (!roDs.Tables[0].Columns.Contains("IS_CONVERT_TO_PDF"))
+                return string.Empty;
+            return roDs.Tables[0].Rows[0]["IS_CONVERT_TO_PDF"].ToString();
+        }
     }
 }
